The bike's handling is fixed when it is built. Its top motor speed, the back motor's torque, both suspension spring frequencies and the damping ratio are local numbers or private fields inside the constructor. Nothing outside the class can change them. Other code, such as a level, an upgrade or a different bike, therefore cannot make the chopper faster, stiffer or softer. Please make these handling values readable and adjustable on a live bike, with changes taking effect at once and surviving a reset. The current feel must stay the default, and nonsensical values must be rejected.

Right now the constructor builds the suspension from three locals: `frontspringFrequency` at 8.5, `backspringFrequency` at 10 and `dampRatio` at 1. It hard-codes 60 as the back spring's `MaxMotorTorque` and sets `maxSpeed = 1000` as the last thing it does. `maxSpeed` is a private field. `Update` reads it to turn the throttle into a motor speed with `Math.Sign(acceleration) * MathHelper.SmoothStep(0, maxSpeed, Math.Abs(acceleration))`. It also uses it for the 1% cutoff that switches the back motor off. Once the constructor returns, none of these numbers can be reached. The joints are public, so a caller could poke `springBack.Frequency` directly. That would bypass any checks, though, and it still leaves `maxSpeed` untouchable. The only way to get a different feel today is to edit the constructor.

I want the bike to own these values as named, validated settings. They should keep the present defaults, be readable, and push a change into the joints the moment it is set.

I see two ways to do this. One is more constructor parameters. The other is public properties on the component. Parameters would only cover the moment of construction, and every existing `new Bike(this.Parent, new Vector2(startingPosX,0))` call would either need optional arguments or keep working by accident. Properties leave the constructor signature untouched, so the player's construction call compiles unchanged. They also allow tuning mid-game, for example after a pickup, and they are the natural place to validate input. So I am going with properties backed by private fields whose initialisers carry today's numbers.

The fields live next to the existing `maxSpeed`, which gains the initialiser `= 1000` in place of the assignment at the end of the constructor. I keep the name `maxSpeed` because `Update` already reads it, and the throttle mapping and cutoff stay exactly as written. Alongside it I add `frontSpringFrequency` (8.5f), `backSpringFrequency` (10), `suspensionDampingRatio` (1f) and `driveTorque` (60f). The three constructor locals go away. The two joints are then configured from these fields instead, so a freshly built bike gets the same frequencies, damping ratio and motor torque as before. The front spring's `MaxMotorTorque` of 30 stays a literal. That motor is built with `MotorEnabled = false` and nothing in the class turns it on, so exposing its torque would offer a knob that does nothing.

The public surface is five properties in a new `Tuning` region just above `SetCollision`. `MaxSpeed` only stores the value, because `Update` re-reads `maxSpeed` every frame anyway. `DriveTorque` stores and writes `springBack.MaxMotorTorque`. `FrontSpringFrequency` writes `springFront.Frequency` and `BackSpringFrequency` writes `springBack.Frequency`. `SuspensionDampingRatio` writes `DampingRatio` on both joints, matching how the single `dampRatio` local fed both springs before. Each setter updates the joint directly. The joints are always created in the constructor before any outside code could hold a reference to the bike, so no null check is needed.

Validation matters more here than usual, because a bad value silently breaks the physics instead of throwing somewhere visible. Take a max speed of zero. `SmoothStep(0, 0, x)` is 0, so `MotorSpeed` is 0. The cutoff test `Math.Abs(0) < 0 * .01f` is false, so the else branch enables the motor at speed zero. That locks the back wheel and turns the throttle into a brake. Negative max speed would flip the sign of the drive. So `MaxSpeed` must be strictly positive.

Spring frequency has a similar problem. A line joint only applies a spring along its axis when the frequency is positive. With zero, the wheel would be free to slide along the axis with no spring at all, so both frequency setters also demand a strictly positive value.

The damping ratio may be zero, meaning an undamped, bouncy spring, but not negative. Drive torque may be zero, meaning the motor has no grip, but not negative. I write the checks as `!(value > 0)` and `!(value >= 0)` rather than `value <= 0` and `value < 0`, so that NaN is rejected too. NaN compares false against everything and would otherwise slip through and poison the joint solver.

Failures throw `ArgumentOutOfRangeException` with the parameter name `value` and a short message. That is the standard property-setter convention. The class does not validate elsewhere because until now it never accepted outside input for these values.

Here is a worked example of `MaxSpeed` in `Update`. At half throttle, with `acceleration` 0.5, `SmoothStep(0, 1000, 0.5)` is 500. That is over the cutoff of 10, so the motor is enabled and driving at 500, both today and with the defaults after the change. If a caller sets `MaxSpeed` to 1500, the same throttle gives 750 and the cutoff becomes 15. At a small throttle of 0.05, the smoothstep factor is 3·0.0025 − 2·0.000125, which is 0.00725. That gives 7.25 against a cutoff of 10 at the default, and 10.875 against 15 at 1500, so the motor stays off in both cases. The cutoff scales with the speed, so the dead zone at the bottom of the throttle keeps the same width whatever top speed is chosen. That is the behaviour I want.

Here is a suspension example. Setting `BackSpringFrequency` to 6 on a live bike changes `springBack.Frequency` from 10 to 6 straight away, so the rear softens on the next physics step. Setting it to 0 throws, and the joint keeps 10.

Next I considered how the settings interact with the rest of the bike's life. `Reset` puts the bodies back in place. It zeroes velocities, `acceleration` and `springBack.MotorSpeed`, raises both breakpoints to `float.MaxValue`, and re-enables the joints after a crash. It never touches frequency, damping ratio or `MaxMotorTorque`. So anything set through the new properties survives a reset without further work, and I leave `Reset` alone. `Explode` triggers three explosion effects and disables the two joints. Their settings persist while disabled and are in force again when `Reset` re-enables them.

There is one ordering point in `Update`. While the player is airborne, the block that checks `playerLeftRamp` forces `springBack.MotorEnabled = false` after the throttle logic. Changing `DriveTorque` mid-air therefore has no visible effect until landing. That is consistent with how the motor already behaves, so it needs no special case. Breakpoints stay out of scope. They are about crashing rather than handling, and `Reset` deliberately overwrites them.

Nothing that callers use today changes meaning. The player still reads and writes `bike.acceleration`. It still zeroes `bike.springBack.MotorSpeed` directly and uses `bike.chassis`, `bike.wheelBack`, `Explode` and `Reset` as before, and none of those members are renamed or re-typed. Writing to the joints directly still works. It just is not reflected back in the property values, which only mirror what was set through them. I document on each property what it drives so that this is clear.

A test should first pin down that a new bike reports 1000, 60, 8.5, 10 and 1 from the five properties, and that the joints carry the same numbers. It should check that setting each property changes the corresponding joint field immediately, and on both joints for the damping ratio. Zero, negative and NaN inputs should throw for `MaxSpeed` and the frequencies, while zero is accepted for damping and torque. After `Reset(x, true)` the tuned values should still be on the joints. Finally, a check of `Update` should confirm that with `acceleration` 0.5 and `MaxSpeed` 1500 the back motor speed comes out at 750.

@@ -27,7 +27,11 @@
         public LineJoint springFront;
 
         public float acceleration;
-        float maxSpeed;
+        float maxSpeed = 1000;
+        float frontSpringFrequency = 8.5f;
+        float backSpringFrequency = 10;
+        float suspensionDampingRatio = 1f;
+        float driveTorque = 60f;
 
         ParticleEffect smokeEffect;
         ParticleEffect smokeDamagedEffect;
@@ -64,17 +68,15 @@
             
             //Connect wheel to the Chassis
 
-            float frontspringFrequency = 8.5f;
-            float backspringFrequency = 10;
-            float dampRatio = 1f;
+            //Frequencies, damping and drive torque come from the tuning properties
             Vector2 lineJointNormal = new Vector2(0, 1.2f);
 
             springBack = new LineJoint(chassis.Body, wheelBack.Body, wheelBack.Position, lineJointNormal);
             springBack.MotorSpeed = 0f;
-            springBack.MaxMotorTorque = 60f;
+            springBack.MaxMotorTorque = driveTorque;
             springBack.MotorEnabled = true;
-            springBack.Frequency = backspringFrequency;
-            springBack.DampingRatio = dampRatio;
+            springBack.Frequency = backSpringFrequency;
+            springBack.DampingRatio = suspensionDampingRatio;
             springBack.Breakpoint = 5000f;
             Parent.Engine.World.AddJoint(springBack);
 
@@ -82,8 +84,8 @@
             springFront.MotorSpeed = 0f;
             springFront.MaxMotorTorque = 30f;
             springFront.MotorEnabled = false;
-            springFront.Frequency = frontspringFrequency;
-            springFront.DampingRatio = dampRatio;
+            springFront.Frequency = frontSpringFrequency;
+            springFront.DampingRatio = suspensionDampingRatio;
             springFront.Breakpoint = 5000.0f;
             Parent.Engine.World.AddJoint(springFront);
             #endregion
@@ -100,7 +102,6 @@
             chassis.Body.IgnoreCollisionWith(wheelBack.Body);
             chassis.Body.IgnoreCollisionWith(wheelFront.Body);
             #endregion
-            maxSpeed = 1000;
         }
 
         protected override void Load()
@@ -179,6 +180,85 @@
             base.Update(gameTime);
         }
 
+        #region Tuning
+
+        /// <summary>
+        /// Motor speed the back wheel is driven towards at full throttle. Must be greater than zero.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get { return maxSpeed; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "MaxSpeed must be greater than zero.");
+                maxSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest torque the back wheel motor may apply. Must not be negative.
+        /// </summary>
+        public float DriveTorque
+        {
+            get { return driveTorque; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "DriveTorque must not be negative.");
+                driveTorque = value;
+                springBack.MaxMotorTorque = driveTorque;
+            }
+        }
+
+        /// <summary>
+        /// Spring frequency of the front suspension. Must be greater than zero.
+        /// </summary>
+        public float FrontSpringFrequency
+        {
+            get { return frontSpringFrequency; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "FrontSpringFrequency must be greater than zero.");
+                frontSpringFrequency = value;
+                springFront.Frequency = frontSpringFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Spring frequency of the back suspension. Must be greater than zero.
+        /// </summary>
+        public float BackSpringFrequency
+        {
+            get { return backSpringFrequency; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "BackSpringFrequency must be greater than zero.");
+                backSpringFrequency = value;
+                springBack.Frequency = backSpringFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Damping ratio shared by both suspension springs. Must not be negative.
+        /// </summary>
+        public float SuspensionDampingRatio
+        {
+            get { return suspensionDampingRatio; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "SuspensionDampingRatio must not be negative.");
+                suspensionDampingRatio = value;
+                springFront.DampingRatio = suspensionDampingRatio;
+                springBack.DampingRatio = suspensionDampingRatio;
+            }
+        }
+
+        #endregion
+
         public void SetCollision(Category category, Category collidesWith)
         {
             foreach (Fixture f in chassis.Body.FixtureList)
